The conversions for the cost center reset screen exchange describe their property mappings as hand-typed text. If someone renames a mapped property, or mistypes one, on either the device message type or the SDK type, this code still builds, and the stale mapping only shows up once an exchange runs. We want a mapping that no longer matches the declared types to fail at build time. The set of mapped properties, their order, the direction of each copy and the types the two conversions accept and return must all stay as they are today.

Both conversions hand `CopyTo` a two-column table of dotted paths, and every cell is a plain string literal. `ToReqSdkIF` has three rows, for `ApplicationRegistration`, `DeviceInformation` and `User`; `ToResMessage` has two, for `Result` and `CostCenterResetScreenURL`. Each path is a type name, a dot and a property name, so ten literals repeat names that are already declared on four types. The comment in `ToResMessage` admits the cost: a renamed property must be renamed here as well.

The cause is that nothing connects a literal to the member it names. The compiler checks the method signatures and the constructor calls, because those use real types, but to it the table is just text. If a property is renamed on one side, the old name in the table still compiles. What the copier then does with an unknown path still has to be checked, but whether it skips the row or throws, the mistake surfaces while an exchange runs and not while the code is being built.

I want the paths derived from the types. For the property part `nameof` fits exactly: it yields the simple member name as a constant and refuses to compile if the member does not exist. For the type part I use `typeof(...).Name`, read once per type into a local at the top of each method. The literals today start with exactly the simple names of the types in the signatures, so the joined text comes out the same.

The fully qualified type names are very long, and repeating them inside every `nameof` would make the tables unreadable. So I declare four aliases, one per type, each with the type's own simple name. This is also why I do not use `nameof` for the first part: applied to an alias it returns the alias's name, and an alias can outlive a rename of the type behind it. `typeof` looks through the alias to the real type, so that gap never opens. I put the aliases inside the namespace block so that they win over any type of the same name in an enclosing namespace.

The more drastic alternative is to drop the tables and assign properties directly, which would be checked by the compiler too. But the message types and the SDK types live in different libraries, so `ApplicationRegistration` on one side is probably a different class from its counterpart on the other, and a direct assignment would then need nested copying written by hand. Keeping the copier and its table changes only where the strings come from. Lambda expressions inspected at run time would also work, but they need a helper to unpack them and gain nothing over `nameof` here.

Take a device request whose `User` is filled in. Under the present lines the third row is `DevReqExtGetCostCenterResetScreen.User` paired with `ReqGetCostCenterResetScreen.User`. Under the new lines `messageName` is `DevReqExtGetCostCenterResetScreen`, `sdkName` is `ReqGetCostCenterResetScreen`, and each is joined with a dot and `User`, so the copier receives the same pair. The `false` flag, the input and the new output object are passed as before, so the result is the same.

Now suppose `CostCenterResetScreenURL` on the SDK response is renamed to `CostCenterResetScreenUrl`. Today `ToResMessage` still compiles and passes the old path `ResGetCostCenterResetScreen.CostCenterResetScreenURL`. With the new table, `nameof(ResGetCostCenterResetScreen.CostCenterResetScreenURL)` no longer resolves and the build stops on that row. The comment about renaming by hand becomes false, so it has to say what happens now.

There are limits. A property added to both types but left out of the table is still not handed to the copier, and the build will not mention it; the comment in `ToReqSdkIF` already warns about that and stays true. The compiler also cannot tell whether the two columns of a row belong together, only that each name exists. And `nameof` needs a compiler that accepts C# 6, so the project's language version has to be checked first.

For callers nothing moves: the aliases stand for the same types, so both signatures mean what they mean now. A test should pin the behaviour from outside, since the tables are local to the methods. It can fill all three request properties and check that each arrives in the SDK request, then fill `Result` and `CostCenterResetScreenURL` on an SDK response and check both in the device response. The build-time guarantee needs no test of its own.

@@ -12,6 +12,13 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_11.Convert
 {
+    // The four types of this exchange. The device side types belong to the 4.11 message library,
+    // the other two to the SDK interface.
+    using DevReqExtGetCostCenterResetScreen = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevReqExtGetCostCenterResetScreenNS.DevReqExtGetCostCenterResetScreen;
+    using DevResExtGetCostCenterResetScreen = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtGetCostCenterResetScreenNS.DevResExtGetCostCenterResetScreen;
+    using ReqGetCostCenterResetScreen = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCostCenterResetScreenNS.ReqGetCostCenterResetScreen;
+    using ResGetCostCenterResetScreen = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetCostCenterResetScreenNS.ResGetCostCenterResetScreen;
+
     internal class EventGetCostCenterResetScreenParameter
     {
         /// <summary>
@@ -26,28 +33,31 @@
         /// </summary>
         /// <param name="input">Message request</param>
         /// <returns>Sdk request</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCostCenterResetScreenNS.ReqGetCostCenterResetScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevReqExtGetCostCenterResetScreenNS.DevReqExtGetCostCenterResetScreen input)
+        public static ReqGetCostCenterResetScreen ToReqSdkIF(DevReqExtGetCostCenterResetScreen input)
         {
             // Three rows carry the application registration, device information and user from the
             // device request into the SDK request. A property left out of this table is not handed
             // to the copier.
+            // Each path is the type name, a dot and the property name, all taken from the types.
+            string messageName = typeof(DevReqExtGetCostCenterResetScreen).Name;
+            string sdkName = typeof(ReqGetCostCenterResetScreen).Name;
             string[,] items = new[,]
                 {
                     {
-                        "DevReqExtGetCostCenterResetScreen.ApplicationRegistration" ,
-                        "ReqGetCostCenterResetScreen.ApplicationRegistration"
+                        messageName + "." + nameof(DevReqExtGetCostCenterResetScreen.ApplicationRegistration) ,
+                        sdkName + "." + nameof(ReqGetCostCenterResetScreen.ApplicationRegistration)
                     },
                     {
-                        "DevReqExtGetCostCenterResetScreen.DeviceInformation" ,
-                        "ReqGetCostCenterResetScreen.DeviceInformation"
+                        messageName + "." + nameof(DevReqExtGetCostCenterResetScreen.DeviceInformation) ,
+                        sdkName + "." + nameof(ReqGetCostCenterResetScreen.DeviceInformation)
                     },
                     {
-                        "DevReqExtGetCostCenterResetScreen.User" ,
-                        "ReqGetCostCenterResetScreen.User"
+                        messageName + "." + nameof(DevReqExtGetCostCenterResetScreen.User) ,
+                        sdkName + "." + nameof(ReqGetCostCenterResetScreen.User)
                     }
                 };
             Convert.CopyValue cv = new CopyValue();
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCostCenterResetScreenNS.ReqGetCostCenterResetScreen output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCostCenterResetScreenNS.ReqGetCostCenterResetScreen();
+            ReqGetCostCenterResetScreen output = new ReqGetCostCenterResetScreen();
             cv.CopyTo(false, items, input, output);
             return output;
         }
@@ -57,24 +67,27 @@
         /// </summary>
         /// <param name="input">SDK response</param>
         /// <returns>Message response</returns>
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtGetCostCenterResetScreenNS.DevResExtGetCostCenterResetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetCostCenterResetScreenNS.ResGetCostCenterResetScreen input)
+        public static DevResExtGetCostCenterResetScreen ToResMessage(ResGetCostCenterResetScreen input)
         {
             // Result and CostCenterResetScreenURL are the two properties passed back. The paths
-            // are strings, so a renamed property must be renamed here as well.
+            // are built from the declared names, so a property renamed on either type stops the
+            // build here until its row follows.
+            string messageName = typeof(DevResExtGetCostCenterResetScreen).Name;
+            string sdkName = typeof(ResGetCostCenterResetScreen).Name;
             string[,] items = new[,]
                 {
                     {
-                        "DevResExtGetCostCenterResetScreen.Result",
-                        "ResGetCostCenterResetScreen.Result"
+                        messageName + "." + nameof(DevResExtGetCostCenterResetScreen.Result),
+                        sdkName + "." + nameof(ResGetCostCenterResetScreen.Result)
                     },
                     {
-                        "DevResExtGetCostCenterResetScreen.CostCenterResetScreenURL",
-                        "ResGetCostCenterResetScreen.CostCenterResetScreenURL"
+                        messageName + "." + nameof(DevResExtGetCostCenterResetScreen.CostCenterResetScreenURL),
+                        sdkName + "." + nameof(ResGetCostCenterResetScreen.CostCenterResetScreenURL)
                     }
                     
                 };
             Convert.CopyValue cv = new CopyValue();
-            DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtGetCostCenterResetScreenNS.DevResExtGetCostCenterResetScreen output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtGetCostCenterResetScreenNS.DevResExtGetCostCenterResetScreen();
+            DevResExtGetCostCenterResetScreen output = new DevResExtGetCostCenterResetScreen();
             cv.CopyTo(true, items, input, output);
             return output;
         }
